Make installing a downloaded style package all or nothing. Today a package is unpacked straight into the style's final folder under Templates. If unpacking or loading fails, or the app is closed midway, a half-written folder stays there. If the same style version was already installed, its files are overwritten and mixed with the new ones, and a leftover xml file can make every later attempt fail.

A failed install should leave whatever was there before, or nothing. A successful one should leave exactly the package's content. Installs cut off by a restart should be tidied up when downloads are resumed.

The install step computes the final folder, Templates plus the package name, and hands that path directly to ExtractPackageAsync. From the first file written, the place where installed styles live holds an incomplete style. Only afterwards does InstallStyleAsync look for the xml, load it and register the style with the library. Every problem in between is found when the final folder has already been touched.

Nothing on this path undoes that. The failure branch calls Finish and then, as its comment says, deletes the file, meaning the zip. The folder is left alone. If an archive of three files breaks on the third, the first two stay in Templates under a name that looks like an installed style. TemplateLibraryService reads the installed styles and waits for resumed downloads before doing so, so it probably meets such a folder on the next start.

The second weakness is unpacking over an existing folder. Suppose 00000007.002 already holds old.xml and the package brings style.xml and some assets. Under the present lines style.xml lands beside old.xml, GetFiles returns two paths, and Single throws InvalidOperationException. The download is reported as DownloadFailed although the package is fine, and the next attempt meets the same two files. With the new lines the check runs on a folder that holds only this package, finds style.xml alone, and the install goes through with old.xml gone.

So I want the package unpacked somewhere else, checked there, and moved into place as a whole. The StyleDownloads folder is a natural work area: the zip is already written there, and it sits under the same LocalFolder as Templates, so Directory.Move is a rename rather than a copy. For package 00000007.002 the work folders are 00000007.002.new for the unpacked files and 00000007.002.old for a previous install that is set aside. Keeping them out of Templates means a half-unpacked folder never appears among the styles.

A simpler fix would be to delete the target folder before unpacking and again on failure. That cures the mixed files but destroys a working install whenever the new package turns out to be bad, which is the worse outcome for the user. Loading the template from the work folder and moving it last is also tempting, but Style is constructed with the path of the xml, and the template may well remember where it was loaded from. I therefore load it from its final location, as today, and accept that the swap has to be reversible.

The sequence is: unpack to the .new folder, find the single top-level xml there, move an existing target to .old, move .new to the target, then load and register. A package with no xml or with two is rejected before the existing install is touched. The exception types stay what they are: Single still throws InvalidOperationException, and an archive with no entries still ends in DirectoryNotFoundException, because nothing creates the folder that GetFiles then searches.

If loading or registering throws after the swap, the new folder is moved back to the .new name, the .old folder is renamed to the target, and the rejected files are deleted. I rename rather than delete in place because a recursive delete can stop halfway and leave a partial folder under the real name. If this restoration itself fails, that error is swallowed and the original exception is rethrown, which matches how the failure branch already treats the zip.

The restoration happens inside the install method, before the exception reaches the branch that calls Finish. That order matters, because a listener may react to DownloadFailed by starting the download again, and the folders should be settled by then. I note this in the failure branch, since its existing comment speaks of cleanup running after Finish and would otherwise suggest that the folder is cleaned there too.

The app can also be killed at any point, so the folder names have to be enough to tell what happened. Anything called .new is disposable. An .old folder with no target means the process died between the two moves, so it goes back. An .old folder with a target means the new content is completely in place, so the old copy can go; it is first renamed to .new and then deleted, so that an interrupted delete never leaves a damaged folder that looks restorable. One routine with these rules serves the start of an install, the rollback, the successful end and the restart.

At restart the right moment is the beginning of AttachDownloadsAsync, before the transfers are queried and before any of them can begin to install. The work runs synchronously there, so a restored style is back before the method first yields. Packages with a registered download are skipped, because their work folders may be in use. A folder that cannot be settled is left for the next start instead of preventing the other transfers from being attached.

Some small details follow from the move. Directory.Move needs the parent of its destination, and on a first install Templates may not exist, so it has to be created explicitly, whereas unpacking into it used to do that implicitly. On success, failure to delete the .old copy must not turn a registered style into a failed download, so that cleanup is outside the guarded part and ignores its errors. At the start of an install the same errors do propagate, because unpacking over stale files would bring the mixing back.

Two behaviours change on purpose. Files in an existing style folder that are not part of the package no longer survive a reinstall; if anything writes its own data into those folders, that has to be checked, though it seems unlikely. A rename also fails when any file inside the folder is open, so reinstalling a style that is in use can fail where overwriting might have succeeded. In that case the installed copy stays as it is, which I prefer to a partial overwrite.

One point to check is whether NewStyleInstalledAsync can throw after it has already recorded the style, since the library would then refer to a folder that has been rolled back. The download is reported as failed in that case today as well. ExtractPackageAsync keeps its signature and behaviour, so the test that calls it with its own stream, folder and progress callback is unaffected, and the progress values passed to Report are produced as before.

The settling rules take plain paths, so tests can pin them with temporary folders and no application data: .old without a target is restored, .old with a target disappears and leaves the target untouched, .new is always removed, and nothing happens when neither exists. Where local application data is available, a test should also install a package over a folder holding an extra xml and expect only the package's files, then install one without any xml and expect the earlier folder unchanged.

@@ -3,10 +3,11 @@
  * followed by an install. A download is registered by package name in a shared dictionary from
  * start until Finish, which is how DownloadableStyleInfo objects find and join a running transfer.
  * TransferAndInstallAsync is the common path for new and resumed transfers: report
- * DownloadingFiles, transfer, report Installing, unzip into the templates folder, load and
- * register the style, delete the zip, then Finish. Every failure on that path goes through Finish
- * with DownloadFailed and is rethrown. ResumeDownloadsAsync rebuilds registrations after a restart
- * from the transfers still in the transfer group.
+ * DownloadingFiles, transfer, report Installing, unzip into a work folder, swap that folder into
+ * the templates folder, load and register the style, delete the zip, then Finish. Every failure on
+ * that path goes through Finish with DownloadFailed and is rethrown; a failed install puts the
+ * previous style folder back first. ResumeDownloadsAsync settles the installs cut off by a restart
+ * and rebuilds registrations from the transfers still in the transfer group.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Downloads the catalog of styles and downloads and installs style packages.
     /// A package is a zip archive of the style folder (the style's xml and assets at the root of the archive);
-    /// it is unpacked into LocalFolder\Templates\{StyleId:D08}.{StyleVersion:D03}
+    /// it is unpacked in LocalFolder\StyleDownloads and then moved as a whole to
+    /// LocalFolder\Templates\{StyleId:D08}.{StyleVersion:D03}
     /// </summary>
     internal static class StyleDownloaderService
     {
@@ -35,6 +37,14 @@
 
         private const string TemplatesFolderName = "Templates";
         private const string DownloadsFolderName = "StyleDownloads";
+        /// <summary>
+        /// Work folder of a package while it is unpacked; its content can always be thrown away
+        /// </summary>
+        private const string StagingExtension = ".new";
+        /// <summary>
+        /// Work folder that keeps the previously installed folder of a package during the swap
+        /// </summary>
+        private const string BackupExtension = ".old";
         /// <summary>
         /// Shared by DownloadAsync and AttachDownloadsAsync; only transfers created in this group
         /// are found again after a restart.
@@ -184,6 +194,10 @@
 
         private static async Task<Task<IStyle>[]> AttachDownloadsAsync()
         {
+            // Synchronous and first, so that a style folder set aside by an interrupted install is
+            // back in place before any re-attached transfer can begin to install.
+            SettleInterruptedInstalls();
+
             IReadOnlyList<DownloadOperation> operations = await BackgroundDownloader.GetCurrentDownloadsForTransferGroupAsync(BackgroundTransferGroup.CreateGroup(TransferGroupName));
 
             List<Task<IStyle>> tasks = new List<Task<IStyle>>();
@@ -251,14 +265,8 @@
 
                 download.Report(eDownloadState.Installing, download.TotalBytes, 0, null, operation.Progress.Status);
 
-                // The target folder is named after the package, matching the name of the zip.
-                string folderPath = Path.Combine(ApplicationData.Current.LocalFolder.Path, TemplatesFolderName, download.PackageName);
-                using (Stream package = File.OpenRead(operation.ResultFile.Path))
-                {
-                    await ExtractPackageAsync(package, folderPath,
-                        p => download.Report(eDownloadState.Installing, download.TotalBytes, p, null, operation.Progress.Status));
-                }
-                download.Style = await InstallStyleAsync(folderPath);
+                download.Style = await InstallPackageAsync(operation.ResultFile.Path, download.PackageName,
+                    p => download.Report(eDownloadState.Installing, download.TotalBytes, p, null, operation.Progress.Status));
 
                 // The zip is deleted only after the style is registered; a failure before this
                 // point leaves the cleanup to the catch.
@@ -269,6 +277,8 @@
             }
             catch (Exception e)
             {
+                // A failed install has already put the style folders back in InstallPackageAsync,
+                // so a listener may start the download again; only the zip is left to clean up.
                 // Finish runs before the cleanup so listeners get the failure even if deleting the
                 // file fails; delete errors are swallowed so the original exception is the one
                 // rethrown.
@@ -347,13 +357,138 @@
         }
 
         /// <summary>
-        /// Loads the style of an unpacked package folder and adds it to the installed styles
-        /// </summary>
-        private static async Task<Style> InstallStyleAsync(string folderPath)
-        {
-            // GetFiles searches only the top level, and Single throws unless exactly one xml file
-            // is there, which fails the download.
-            string xmlFile = Directory.GetFiles(folderPath, "*.xml").Single();
+        /// Installs a downloaded package. The style folder is replaced as a whole;
+        /// when the install fails, the folder that was there before is put back
+        /// </summary>
+        private static async Task<Style> InstallPackageAsync(string packagePath, string packageName, Action<int> installProgress)
+        {
+            string folderPath = GetTemplateFolderPath(packageName);
+            string stagingPath = GetWorkFolderPath(packageName, StagingExtension);
+            string backupPath = GetWorkFolderPath(packageName, BackupExtension);
+
+            // Errors propagate here: unpacking over stale files would mix two packages.
+            SettleInstallFolders(folderPath, stagingPath, backupPath);
+
+            Style style;
+            bool swapped = false;
+            try
+            {
+                using (Stream package = File.OpenRead(packagePath))
+                {
+                    await ExtractPackageAsync(package, stagingPath, installProgress);
+                }
+
+                // GetFiles searches only the top level, and Single throws unless exactly one xml
+                // file is there, which fails the download before the installed folder is touched.
+                string xmlName = Path.GetFileName(Directory.GetFiles(stagingPath, "*.xml").Single());
+
+                // Move needs the parent folder, which does not exist before the first install.
+                Directory.CreateDirectory(Path.GetDirectoryName(folderPath));
+                if (Directory.Exists(folderPath))
+                {
+                    Directory.Move(folderPath, backupPath);
+                }
+                Directory.Move(stagingPath, folderPath);
+                swapped = true;
+
+                style = await InstallStyleAsync(Path.Combine(folderPath, xmlName));
+            }
+            catch
+            {
+                try
+                {
+                    // Renamed instead of deleted in place, so the style folder is never partial.
+                    if (swapped)
+                    {
+                        Directory.Move(folderPath, stagingPath);
+                    }
+                    SettleInstallFolders(folderPath, stagingPath, backupPath);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+
+            try
+            {
+                // The style is registered; a backup that can't be deleted now is removed later.
+                SettleInstallFolders(folderPath, stagingPath, backupPath);
+            }
+            catch
+            {
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Brings the folders of a package to a settled state: the backup is put back if the style folder
+        /// is missing and dropped otherwise, and the staging folder is removed
+        /// </summary>
+        internal static void SettleInstallFolders(string folderPath, string stagingPath, string backupPath)
+        {
+            if (Directory.Exists(backupPath) && !Directory.Exists(folderPath))
+            {
+                Directory.Move(backupPath, folderPath);
+            }
+            if (Directory.Exists(stagingPath))
+            {
+                Directory.Delete(stagingPath, true);
+            }
+            if (Directory.Exists(backupPath))
+            {
+                // Renamed first, so a delete that stops halfway leaves no backup to restore.
+                Directory.Move(backupPath, stagingPath);
+                Directory.Delete(stagingPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Settles the work folders left by installs that were cut off by a restart
+        /// </summary>
+        private static void SettleInterruptedInstalls()
+        {
+            string workPath = Path.Combine(ApplicationData.Current.LocalFolder.Path, DownloadsFolderName);
+            if (!Directory.Exists(workPath))
+            {
+                return;
+            }
+
+            foreach (string packageName in Directory.GetDirectories(workPath).Select(p => Path.GetFileNameWithoutExtension(p)).Distinct())
+            {
+                // The work folders of a running download may be in use.
+                if (FindDownload(packageName) != null)
+                {
+                    continue;
+                }
+                try
+                {
+                    SettleInstallFolders(GetTemplateFolderPath(packageName),
+                        GetWorkFolderPath(packageName, StagingExtension),
+                        GetWorkFolderPath(packageName, BackupExtension));
+                }
+                catch
+                {
+                    // left for the next start; the transfers are attached anyway
+                }
+            }
+        }
+
+        private static string GetTemplateFolderPath(string packageName)
+        {
+            return Path.Combine(ApplicationData.Current.LocalFolder.Path, TemplatesFolderName, packageName);
+        }
+
+        private static string GetWorkFolderPath(string packageName, string extension)
+        {
+            return Path.Combine(ApplicationData.Current.LocalFolder.Path, DownloadsFolderName, packageName + extension);
+        }
+
+        /// <summary>
+        /// Loads the style from its xml file in the style folder and adds it to the installed styles
+        /// </summary>
+        private static async Task<Style> InstallStyleAsync(string xmlFile)
+        {
             StyleTemplate template = await StyleTemplate.LoadAsync(await StorageFile.GetFileFromPathAsync(xmlFile));
 
             Style style = new Style(template, xmlFile, LocalizationService.LanguageCode, true);
